A daily mission whose reward lists the same currency in more than one entry shows only one of those amounts, so the player sees less than the mission lists. Show the total per currency instead, while missions with one entry per currency keep their current figures.

The reward loop walks the keys of `rewardHash` and picks a field by `itemId`: `item03_0000101` goes to `gold_`, `item03_0000201` to `mana_`, anything else to `crystal_`. Each branch assigns the amount outright, so a second entry for the same currency replaces the first. Because a Hashtable promises no enumeration order, which entry survives is not something the server data controls either. The mission screen reads these three fields directly, so whatever is lost here is missing from the display.

Adding to the field with a plain `+=` is the obvious move, but it is wrong for the first entry. The screen treats `gold_` and `crystal_` as present when they are zero or more, which fits a negative "not set" default, probably -1 from `init`. Adding 100 to -1 would show 99. Resetting the fields to 0 before the loop would avoid that but would make absent currencies look like a reward of zero. I prefer a small private helper, `addReward`, that returns the amount as it is when the current value is negative and the sum otherwise. All three branches then follow one rule, and a currency with no entry is never touched.

Take two gold entries of 100 and 50. Today `gold_` ends as either 100 or 50, depending on key order. With the helper, the first call takes its amount unchanged and the second adds to it, giving 150 in either order. A single entry of 100 still gives 100, and a single entry of 0 still gives 0 rather than looking absent.

The fallback branch deserves care: two entries with different ids that match neither compared id now add up in `crystal_`, where previously one hid the other. I leave that mapping alone, since it already counts every such item as crystal, but the comment above the loop has to state the summing. A test should pin down duplicates of each currency, a single entry, a zero amount followed by a positive one, and a currency with no entry keeping its default.

@@ -127,7 +127,7 @@
 			rewardHash = hashAccessor.getHash("reward");
 
 			// Every entry must be a Hashtable. An itemId that matches neither compared id goes to
-			// crystal_, and a later entry of the same kind overwrites an earlier one.
+			// crystal_, and the amounts of entries of the same kind are added up.
 			foreach(string key in rewardHash.Keys) {
 				if(string.IsNullOrEmpty(key))
 					continue;
@@ -135,13 +135,13 @@
 				HashAccessor calcHash = new HashAccessor((System.Collections.Hashtable) rewardHash[key]);
 				if(calcHash.hasKey("itemId") && calcHash.hasKey("amount")) {
 					if(calcHash.getString("itemId") == "item03_0000101") {
-						gold_ = calcHash.getInt("amount");
+						gold_ = addReward(gold_, calcHash.getInt("amount"));
 					}
 					else if(calcHash.getString("itemId") == "item03_0000201") {
-						mana_ = calcHash.getInt("amount");
+						mana_ = addReward(mana_, calcHash.getInt("amount"));
 					}
 					else {
-						crystal_ = calcHash.getInt("amount");
+						crystal_ = addReward(crystal_, calcHash.getInt("amount"));
 					}
 				}
 			}
@@ -176,6 +176,19 @@
 	}
 
 	/// <summary>
+	/// 同じ種類の報酬を合算する
+	/// currentが負の値（未設定）の場合はamountをそのまま返す
+	/// </summary>
+	private int addReward(int current, int amount)
+	{
+		// 未設定の値には足し込まない
+		if(current < 0)
+			return amount;
+
+		return current + amount;
+	}
+
+	/// <summary>
 	/// 受信データから状態を設定する
 	/// 後の条件が真だったらフラグを上書きする
 	/// </summary>
